When the frame-rate or exposure number box is given a value that the camera rejects, nothing tells the user. The box keeps the rejected number and the slider has already moved, so the page shows a setting that is not in effect. A rejection should produce an error line and put both controls back on the last value that was applied, as the timeout and trigger-delay controls already do.

Today `NumericUpDown_Framerate_ValueChanged` clamps the typed rate, moves `SliderFramerate` to the matching index and only then calls `SetFrameRate`. When `m_s32Ret` is nonzero it does nothing, so the slider stays moved, the box keeps the typed number and `m_CameraParameters.Timing.f64Framerate` keeps the old rate. `NumericUpDown_Exposure_ValueChanged` has the same gap: on a failed second `SetExposureTime` the stored exposure is untouched but the slider and box show the rejected value. The frame-rate and exposure slider handlers and the timeout and trigger-delay handlers all report failures in `listBoxErrorState`, so these two boxes are the odd ones out.

I want a failure branch in each handler. It rebuilds the controls from the stored parameter, the value that was last applied successfully, using the mapping the handler already uses for the index: value minus minimum, divided by twice the interval, rounded. It then adds the same error text the matching slider handler uses. I prefer the stored parameter to a fresh query of the driver because it is what the success path writes, and it is what the other handlers restore from on failure. Writing the box from inside its own `ValueChanged` handler would fire the handler again. So I set `m_bInitializeEditTiming` around that assignment, which is the flag these handlers already check to ignore changes made from code.

Both controls throw on out-of-range values. So the index is clamped to the slider range and the value to the box range, with the existing `CheckRange` overloads. On the exposure side `Update_ExposureTime` still runs after the branch, as it does now, and probably refreshes the same display again. Success paths do not change. A test should force a nonzero return and check three things: the slider index and box value match the stored parameter, the stored parameter is unchanged, and exactly one error line appears.

For example, take a frame-rate minimum of 1.0, an interval of 0.5 and a stored rate of 10.0, and type 20 into the box, which the driver rejects. Today the slider goes to (20 − 1) / 1 = 19, the box shows 20, no error appears and 10.0 stays stored. Afterwards the slider returns to (10 − 1) / 1 = 9, the box shows 10, and "Error: Can´t set framerate" is listed.

@@ -857,6 +857,19 @@
 				m_CameraParameters.Timing.f64Framerate = f64Val;
 				Update_ExposureTime();
 			}
+			else
+			{
+				// Slider und Eingabefeld auf die zuletzt gesetzte Framerate zurücksetzen
+				f64Val = m_CameraParameters.Timing.f64Framerate;
+				s32Val = Convert.ToInt32(Math.Round((f64Val - m_f64FramerateMin) / (m_f64FramerateInterval * 2.0)));
+				CheckRange(ref s32Val, SliderFramerate.Minimum, SliderFramerate.Maximum);
+				SliderFramerate.Value = s32Val;
+				CheckRange(ref f64Val, NumericUpDown_Framerate.Minimum, NumericUpDown_Framerate.Maximum);
+				m_bInitializeEditTiming = true;
+				NumericUpDown_Framerate.Value = Convert.ToDecimal(f64Val);
+				m_bInitializeEditTiming = false;
+				listBoxErrorState.Items.Add("Error: Can´t set framerate");
+			}
 		}
 
 		//Exposuretime
@@ -996,6 +1009,19 @@
 			{
 				m_CameraParameters.Timing.f64Exposure = f64Val;
 			}
+			else
+			{
+				// Slider und Eingabefeld auf die zuletzt gesetzte Belichtung zurücksetzen
+				f64Val = m_CameraParameters.Timing.f64Exposure;
+				s32Val = Convert.ToInt32(Math.Round((f64Val - m_f64ExposureMin) / (m_f64ExposureIntervall * 2.0)));
+				CheckRange(ref s32Val, SliderExposureTime.Minimum, SliderExposureTime.Maximum);
+				SliderExposureTime.Value = s32Val;
+				CheckRange(ref f64Val, NumericUpDown_Exposure.Minimum, NumericUpDown_Exposure.Maximum);
+				m_bInitializeEditTiming = true;
+				NumericUpDown_Exposure.Value = Convert.ToDecimal(f64Val);
+				m_bInitializeEditTiming = false;
+				listBoxErrorState.Items.Add("Error: Can´t set exposure time");
+			}
 
 			//Anzeige updaten
 			Update_ExposureTime();
